Everything that flies to a level goal moves the same way: a straight line lasting 0.6 seconds whatever the distance, with pieces collected together leaving together. When a match meets in one cell, only one piece flies out and the goal jumps by the whole number, although the method's own summary promises a copy for each piece. Players cannot see what they earned. Make goal flights readable: every piece of such a match flies out, flights to one goal leave in quick succession on curved paths, and duration follows distance. Totals must not change, and the level must still wait for every landing.

The flight to a goal lives in the CoFly coroutine. It registers the object in flyItems, waits for the delay, then starts a DOMove with an InQuad ease and a DOScale to 0.6 of the current size, both over FlyTime. After a fixed wait of FlyTime it adds n to the goal, charges the hero's skill if isSkill is set, removes the object from flyItems and disposes of it. Nothing in there knows about other flights, so any number of them asked for with the same delay move in lockstep.

CreateAndCollectItem makes it worse. Its summary says that count copies of the prefab fly to their goal, but the body instantiates one copy and hands Collect the whole sum, count plus addPower. With count 4, addPower 2 and isIcing false, one piece leaves after the delay and the goal gains 6 in a single step 0.6 seconds later. The summary describes the better behaviour, so I want to bring the code up to it rather than water the comment down.

For the same input I want four copies. The first carries addPower, so the landings bring 3, 1, 1 and 1, which is still 6. For iced pieces addPower stays out of the count, as it does now, so four iced pieces bring 1 each. The total per call is the thing I must not disturb, because both AddCollection and CollectBless are fed from it.

Spacing the flights needs some memory of who leaves when. I could let CreateAndCollectItem add a growing delay to each copy, but that only helps copies made by one call; pieces cleared one by one through other paths would still bunch up. A turn per goal, handed out inside CoFly, covers every caller of that coroutine with no change to any call.

The moment at which a turn is taken matters. LevelManager calls DragonCollect with a random delay between 0.95 and 1.15 seconds. If a dragon reserved its turn when asked, a piece wanting to leave after a tenth of a second would queue behind something a second away. So the turn is taken only after the flight's own delay has run out, when all contenders are really ready. A lone flight gets a wait of zero and leaves exactly when it does today.

The gap is 0.06 seconds and the wait is capped at 0.36. Four flights ready in the same frame wait 0, 0.06, 0.12 and 0.18 seconds; from the seventh on they all wait 0.36 and leave together. Without the cap a board-wide clear would hold the end of the level for several seconds. I keep the next free moment in a dictionary keyed by slot rather than an array, because the code tests slot > 0 and I do not want to assume what a kind without a goal yields there.

For the duration I measure the distance in cells, by dividing by UnitScale, and use 0.3 seconds plus 0.05 per cell, held between 0.4 and 0.8. A flight of 2 cells, which now takes 0.6 seconds, takes 0.4; one of 6 cells keeps 0.6; one of 10 cells takes 0.8. Near pieces no longer crawl and far ones no longer rush, while the middle of the range feels as it does now.

The path becomes a quadratic curve with one control point beside the middle of the straight line, on alternating sides. The control point is offset by 0.3 of the distance, and such a curve bows out by half of that, so a 10-cell flight strays 1.5 cells at most. I evaluate it in the coroutine instead of chaining tweens: position and size then share one clock, and there is no tween left running on an object that is about to be destroyed. Squaring the elapsed fraction keeps the InQuad acceleration, and the size swells to 1.2 before shrinking to the familiar 0.6.

Waiting has a visual side effect. A collected piece may stand in a cell that is already free, and new pieces probably fall into it meanwhile. When its delay ends I therefore stop its tweens and bring it forward to depth -50, the depth CreateAndCollectItem already uses for its copy. Whether depth alone decides the drawing order for every kind of object still has to be checked in the scene; sorting layers may also play a part.

Copies waiting over the meeting cell would likewise cover the special piece born there for longer than the single copy does today. Only the first copy stays visible during the delay, as now; the others are switched off and shown when their turn comes. Switching pieces off until they are due is already how entrance treats new ones, so ItemManager probably copes, though any start-up work it does on activation is worth a look.

The flyItems contract holds because the coroutine adds the object before its first yield. All copies are therefore registered by the time CreateAndCollectItem returns, even the hidden ones, and each is removed only after its own count has been added. The level may end a little later, by up to 0.36 seconds of waiting plus 0.2 seconds of longer flight compared with today, and never before the last landing.

Two smaller cases need care. If an object is destroyed while it waits or flies, the goal must still gain its count, as it does at present; the loop simply ends and the landing follows without waiting out the rest. A pooled token currently goes back to the pool at 0.6 of its size. I do not know that the pool restores it, and since I record the starting size anyway, I put it back before the token is despawned.

Several comments shift in meaning. SpecialCollect and DragonCollect both describe a departure tied to the delay alone, which becomes the earliest moment rather than the exact one, and the summaries of Collect, which says nothing of the delay, and removeItem should mention the turn too. No signature changes, so ItemManager calling SpecialCollect with just its game object, or LevelManager calling DragonCollect with its random delay, compile and collect as before.

A play-mode test should call CreateAndCollectItem with count 4 and addPower 2 on a collected colour, check that flyItems grows by four at once, that the goal has gained 6 when they are gone, and that it rose in more than one step. A second one should start seven or more flights in one frame and confirm that no wait exceeds 0.36 seconds. A third should compare a 2-cell and a 10-cell flight against 0.4 and 0.8 seconds, within a frame or so.

@@ -35,7 +35,25 @@
     // not put them back in their cell.
     HashSet<GameObject> m_Freed = new HashSet<GameObject>();
 
-    const float FlyTime = 0.6f;
+    // Per goal slot, the time from which the next flight to it may leave.
+    Dictionary<int, float> m_NextFly = new Dictionary<int, float>();
+
+    // The side (1 or -1) the latest flight curved to; the next one takes the other.
+    int m_FlySide = 1;
+
+    // A flight to a goal lasts FlyTimeBase plus FlyTimePerCell for each cell of distance, within
+    // FlyTimeMin and FlyTimeMax.
+    const float FlyTimeBase = 0.3f;
+    const float FlyTimePerCell = 0.05f;
+    const float FlyTimeMin = 0.4f;
+    const float FlyTimeMax = 0.8f;
+    // Flights to one goal leave FlyGap apart, but none waits longer than FlyWaitMax for its turn.
+    const float FlyGap = 0.06f;
+    const float FlyWaitMax = 0.36f;
+    // How far beside the straight line the curve's control point lies, as a part of the distance.
+    const float FlyBend = 0.3f;
+    // World depth of waiting and flying objects, in front of the board's pieces.
+    const float FlyDepth = -50f;
     const float DeadTime = 0.3f;
     const float ConvergeTime = 0.15f;
 
@@ -131,7 +149,8 @@
     /// <summary>
     /// Flies t to the goal that counts this kind (a colour, or a Collections code cast to
     /// M_ItemColor); the goal gains n when it lands, and a piece of the hero's colour charges the
-    /// hero's skill. False, and t left alone, when nothing counts it.
+    /// hero's skill. It leaves after delay seconds, or a little later when others are leaving for the
+    /// same goal (TakeTurn). False, and t left alone, when nothing counts it.
     /// </summary>
     bool Collect(Transform t, M_ItemColor kind, int n, float delay, bool isPooled)
     {
@@ -154,7 +173,54 @@
         return Level.checkCollectionColor(kind) > 0 || IsSkillKind(kind);
     }
 
-    // While it flies it is one of M_GamePlay's flyItems, so the level does not end before it lands.
+    // Seconds a flight that is ready now waits before it leaves for the goal slot, so that flights
+    // ready together leave one after another.
+    float TakeTurn(int slot)
+    {
+        float now = Time.time;
+        float leave;
+        if (!m_NextFly.TryGetValue(slot, out leave) || leave < now)
+        {
+            leave = now;
+        }
+        leave = Mathf.Min(leave, now + FlyWaitMax);
+        m_NextFly[slot] = leave + FlyGap;
+        return leave - now;
+    }
+
+    // The length in seconds of a flight, from its distance in cells.
+    float FlightTime(Vector3 from, Vector3 to)
+    {
+        float cells = Vector2.Distance(from, to) / Game.UnitScale;
+        return Mathf.Clamp(FlyTimeBase + cells * FlyTimePerCell, FlyTimeMin, FlyTimeMax);
+    }
+
+    // The control point of a flight's curve: beside the middle of the way, on alternating sides.
+    Vector3 NextBend(Vector3 from, Vector3 to)
+    {
+        Vector3 way = to - from;
+        m_FlySide = -m_FlySide;
+        return from + way * 0.5f + new Vector3(-way.y, way.x) * (FlyBend * m_FlySide);
+    }
+
+    // The point at part (0..1) of the curve from from to to that leans towards bend.
+    static Vector3 CurvePoint(Vector3 from, Vector3 bend, Vector3 to, float part)
+    {
+        return Vector3.Lerp(Vector3.Lerp(from, bend, part), Vector3.Lerp(bend, to, part), part);
+    }
+
+    // A flying object swells as it takes off, then shrinks towards its goal.
+    static float FlightScale(float part)
+    {
+        if (part < 0.2f)
+        {
+            return Mathf.Lerp(1f, 1.2f, part / 0.2f);
+        }
+        return Mathf.Lerp(1.2f, 0.6f, (part - 0.2f) / 0.8f);
+    }
+
+    // While it waits and flies it is one of M_GamePlay's flyItems, so the level does not end before
+    // it lands. An object made inactive is shown when it leaves.
     IEnumerator CoFly(Transform t, int slot, int n, bool isSkill, float delay, bool isPooled)
     {
         GameObject go = t.gameObject;
@@ -163,15 +229,38 @@
         {
             yield return new WaitForSeconds(delay);
         }
+        Vector3 size = Vector3.one;
         if (t != null)
         {
+            t.DOKill();
+            size = t.localScale;
+            // It waits for its turn in front of whatever falls into its cell.
+            Vector3 pos = t.position;
+            pos.z = Mathf.Min(pos.z, FlyDepth);
+            t.position = pos;
+            float wait = TakeTurn(slot);
+            if (wait > 0)
+            {
+                yield return new WaitForSeconds(wait);
+            }
+        }
+        if (t != null)
+        {
+            go.SetActive(true);
+            Vector3 from = t.position;
             Vector3 to = slot > 0 ? GoalPos(slot) : (Vector3)Level.m_CollegeCollectionPos;
-            to.z = t.position.z;
-            t.DOKill();
-            t.DOMove(to, FlyTime).SetEase(Ease.InQuad);
-            t.DOScale(t.localScale * 0.6f, FlyTime);
-        }
-        yield return new WaitForSeconds(FlyTime);
+            to.z = from.z;
+            Vector3 bend = NextBend(from, to);
+            float length = FlightTime(from, to);
+            for (float time = 0; time < length && t != null; time += Time.deltaTime)
+            {
+                float part = time / length;
+                // Squared: it starts slowly and speeds up.
+                t.position = CurvePoint(from, bend, to, part * part);
+                t.localScale = size * FlightScale(part);
+                yield return null;
+            }
+        }
         if (slot > 0)
         {
             Level.AddCollection(slot, n);
@@ -184,9 +273,15 @@
         if (go != null)
         {
             if (isPooled)
+            {
+                // The pool gets the token back at the size it came with.
+                t.localScale = size;
                 PoolMaster.GetInstance().DespawnItem(t);
+            }
             else
+            {
                 Destroy(go);
+            }
         }
     }
 
@@ -202,7 +297,8 @@
 
     /// <summary>
     /// count copies of the piece prefab m_item, made at cell m_pos where a match met, fly to their
-    /// goal after delay seconds; the pair's extra power addPower counts once, with the plain pieces.
+    /// goal one after another, the first after delay seconds; each counts one when it lands, and the
+    /// pair's extra power addPower counts once, with the first of the plain pieces.
     /// isIcing: the iced pieces, which count for the ice-cream goal instead of their colour.
     /// </summary>
     public void CreateAndCollectItem(GameObject m_item, Vector2 m_pos, int count, float delay, int addPower, bool isIcing)
@@ -217,14 +313,27 @@
             return;
         }
         Vector3 pos = WorldOf(Mathf.RoundToInt(m_pos.x), Mathf.RoundToInt(m_pos.y));
-        pos.z = -50;
-        GameObject copy = Instantiate(m_item, pos, Quaternion.identity);
-        Collect(copy.transform, kind, count + (isIcing ? 0 : addPower), delay, false);
+        pos.z = FlyDepth;
+        for (int i = 0; i < count; i++)
+        {
+            GameObject copy = Instantiate(m_item, pos, Quaternion.identity);
+            int n = 1;
+            if (i == 0)
+            {
+                n += isIcing ? 0 : addPower;
+            }
+            else
+            {
+                // Only the first copy shows while they wait; the others appear as they leave.
+                copy.SetActive(false);
+            }
+            Collect(copy.transform, kind, n, delay, false);
+        }
     }
 
     /// <summary>
     /// A collectable (pumpkin, cookie dog, cookie clown) that reached the drop line flies to its goal
-    /// after delay seconds; its colour Color_specail_Pos1..3 names the goal slot.
+    /// after delay seconds, when its turn comes; its colour Color_specail_Pos1..3 names the goal slot.
     /// </summary>
     public void SpecialCollect(GameObject m_item, float delay = 0)
     {
@@ -262,8 +371,8 @@
     }
 
     /// <summary>
-    /// A grown dragon (its cell already emptied) flies to the dragon goal after delay seconds, or flies
-    /// away when the level has none.
+    /// A grown dragon (its cell already emptied) flies to the dragon goal after delay seconds, when its
+    /// turn comes, or is gone after delay seconds when the level has none.
     /// </summary>
     public void DragonCollect(GameObject m_item, float delay)
     {
@@ -297,7 +406,8 @@
 
     /// <summary>
     /// Removes the piece m_item from cell m_pos and frees the cell; the floor under it (ice, cookie)
-    /// is worn down, and the piece flies to its goal if the level collects its colour. Otherwise it
+    /// is worn down, and the piece flies to its goal if the level collects its colour, waiting for its
+    /// turn in front of the board when several leave for that goal together. Otherwise it
     /// is tossed towards (-1 left, 1 right, 0 not at all), further for a five-piece blast
     /// (isFiveMarch), and isDeadEffect leaves a puff.
     /// Obstacles and collectables are not removed: they stay in their cell (blasts wear obstacles
